GetRecordings works out each track's token in one dense inline expression that spells out the "Encoder: " prefix twice and consults the description over and over. Make the rule readable, with the prefix stated once, so it can't drift apart. Responses must stay exactly the same.

For each track, the loop builds trackToken with a single conditional expression. It checks track.Description for null, tests it with StartsWith("Encoder: "), then either cuts the text with Substring("Encoder: ".Length) or falls back to the whole description. The literal stands in two places that must agree: if someone changes the tested prefix but not the measured one, the code still compiles and quietly returns a token cut at the wrong position. The rule is also buried in the middle of assembling response items, with comments on both sides to explain it.

I want the rule in a small private static method of the same class that takes the description and returns the token, with the prefix held in one local constant. A constant alone would cure the repeated literal, but it would leave the long conditional and its comments inside the loop. Passing only the description string, not the whole track, keeps the method down to the one value the rule depends on. Since it is private and static, it adds nothing to the public surface of a class marked for XML serialization.

The results have to match in every case. "Encoder: enc1" gives "enc1" today and still does; "Video" takes the fallback and stays "Video" both before and after. A null description gives a null token, because the early return hands back the description itself. A description that is exactly "Encoder: " gives an empty string either way. I keep the plain StartsWith call without a comparison argument, since choosing another comparison would be a change of matching behaviour and not a tidy-up.

The comments that explain the rule and its examples belong next to it, so they move along with it. The loop still puts the same track object into Configuration and adds items in the same order. A test should pin the four descriptions above through the TrackToken values in the GetRecordings response, which also guards the prefix length.

@@ -43,11 +43,7 @@
                 // Track array instead of an exception.
                 foreach (TrackConfiguration track in recording.GetTrackConfigurations(token) ?? new List<TrackConfiguration>())
                 {
-                    // A track is keyed by its encoder token, which its description carries after "Encoder: ".
-                    string trackToken = track.Description != null && track.Description.StartsWith("Encoder: ") ? track.Description.Substring("Encoder: ".Length) : track.Description;
-                    // With the token set above, the description "Encoder: enc1" gives "enc1",
-                    // "Video" stays "Video", and a null description gives a null token.
-                    tracks.Add(new GetTracksResponseItem { TrackToken = trackToken, Configuration = track });
+                    tracks.Add(new GetTracksResponseItem { TrackToken = GetTrackToken(track.Description), Configuration = track });
                 }
                 // The recording configuration is taken as returned; only SetRecordingConfiguration
                 // calls UpdateRecordingConfiguration first.
@@ -60,6 +56,21 @@
             }
             // With no recording tokens the response has no RecordingItem elements.
             return OnVifService.Serialize(new GetRecordingsResponse { RecordingItem = items.ToArray() });
+        }
+
+        /// <summary>
+        /// Gives the token that keys a track: the encoder token that its description carries after
+        /// "Encoder: ", or the description itself when it does not start that way.
+        /// </summary>
+        private static string GetTrackToken(string description)
+        {
+            const string encoderPrefix = "Encoder: ";
+            // "Encoder: enc1" gives "enc1", "Video" stays "Video", and null stays null.
+            if (description == null || !description.StartsWith(encoderPrefix))
+            {
+                return description;
+            }
+            return description.Substring(encoderPrefix.Length);
         }
     }
 
